At startup, removing the unwanted module registrations walks the whole service collection once for each listed module type. Every removal then searches the collection again. Types the SDK never registers cost a full scan each. This work should be a single pass, with the same registrations removed and everything else left in its original order.

Right now `ConfigureServices` loops over `TypesOfModules`, which is a `List<Type>` of five module types. For each type it calls `services.FirstOrDefault(t => t.ImplementationType == typeOfModule)`. When a match turns up, it calls `services.Remove(descriptorToRemove)`, and `Remove` has to find that descriptor again by searching the list. For a collection of N descriptors, that is up to five complete scans plus one more search per removal. The misses are the worst case. The options turn off dependency tracking, performance counters, QuickPulse and the heartbeat modules, so the SDK probably registers some of these types little or not at all. Each absent type makes `FirstOrDefault` read all N descriptors before returning null. This runs on the startup path of every upload, just before the client is resolved.

I want one pass over `services` by index. I'll turn `TypesOfModules` into a `HashSet<Type>` so the membership check is constant time, and use a second set to record which types have already matched. `matchedTypes.Add` returns true only the first time a type is seen. That keeps the current rule that only the first descriptor of each type goes, and a second registration of the same type stays. The loop also stops early once every listed type has matched. The indices it collects come out in ascending order. I remove them from the highest index down with `RemoveAt`, so the indices still waiting are not shifted, and nothing has to be searched again. I'm not using a `RemoveAll` with a predicate. That would drop every registration of a type and change what the current comment promises.

The behaviour has to stay the same. The old loop removes, for each type, the first descriptor whose `ImplementationType` equals it. Removing one type's descriptor never changes which descriptor is first for another type, so the old and new code remove the same set. The survivors keep their relative order, because `RemoveAt` only closes the gaps. Descriptors registered by factory or by instance have a null `ImplementationType`. The old comparison never matched them, and the new code skips them with an explicit null check. `TypesOfModules` is private, so changing its type affects nothing outside this class. The comment above it still holds. `RemoveAll<ITelemetryInitializer>()` stays as it is.

Two examples. Say `DependencyTrackingTelemetryModule` appears at indices 3 and 7 and `QuickPulseTelemetryModule` is not registered. The present code reads up to index 3 and then searches again to remove it. It reads all N for QuickPulse and finds nothing, and it does the same kind of work for the other three types. The new code reads each index once. It records 3, ignores 7 because the type is already matched, and removes index 3, so index 7 survives just as before. If all five types are registered once, near the front, the new loop stops right after the fifth match and never reads the tail.

A test should call `ConfigureServices` on a fresh `ServiceCollection` and check three things. No descriptor with one of the five implementation types is left when each was registered once. A deliberately duplicated registration keeps its second copy. The order of the remaining descriptors matches what the old removal produced.

@@ -101,7 +101,7 @@
         /// Module implementations whose service registrations ConfigureServices removes after the
         /// SDK has added them.
         /// </summary>
-        private static readonly List<Type> TypesOfModules = new List<Type>
+        private static readonly HashSet<Type> TypesOfModules = new HashSet<Type>
         {
             typeof(PerformanceCollectorModule),
             typeof(DependencyTrackingTelemetryModule),
@@ -136,15 +136,27 @@
             // of those set on the client.
             services.RemoveAll<ITelemetryInitializer>();
 
-            foreach (Type typeOfModule in TypesOfModules)
+            // One pass over the collection records the index of the first descriptor for each
+            // listed module type; only that one is removed, a second registration of the same type
+            // would stay.
+            var matchedTypes = new HashSet<Type>();
+            var indicesToRemove = new List<int>(TypesOfModules.Count);
+            for (int i = 0; i < services.Count && matchedTypes.Count < TypesOfModules.Count; i++)
             {
-                // Only the first matching descriptor per type is removed; a second registration of
-                // the same type would stay.
-                ServiceDescriptor descriptorToRemove = services.FirstOrDefault(t => t.ImplementationType == typeOfModule);
-                if (descriptorToRemove != null)
+                Type implementationType = services[i].ImplementationType;
+                if (implementationType != null
+                    && TypesOfModules.Contains(implementationType)
+                    && matchedTypes.Add(implementationType))
                 {
-                    services.Remove(descriptorToRemove);
+                    indicesToRemove.Add(i);
                 }
+            }
+
+            // Removes from the highest index down so the indices still to be removed stay valid,
+            // without searching the collection again for each descriptor.
+            for (int j = indicesToRemove.Count - 1; j >= 0; j--)
+            {
+                services.RemoveAt(indicesToRemove[j]);
             }
         }
     }
